The tests only ever call the external coil program on a request that succeeds. The steam coil's 100 Pa air-side limit, the zero-airflow refusal and the malformed-NRows error are checked in process only, so the program could accept a steam coil the library refuses, or a failed run could leave its exchange files on disk, and no test would notice. The "exchange files must be gone" rule is checked after a successful run only. The external path should be held to the same refusals as the in-process path, and every external run, refused or not, should leave no exchange files behind.

The first test is the only place that sets External to true. It sends a cooling request that succeeds, stops the helper process in a finally, then asserts that the files named by GetInputFileName and GetOutputFileName no longer exist. It then compares all 17 values with the in-process run. Every other check in the class calls Calculate with External set to false.

That leaves two gaps. The first is that the air-side limit is proven for the library run alone. The steam test shows that Request(Steam) at 1500 succeeds with Output[13] under 100, and that Request(Steam, 800) is refused with Output[13] at 100 or more. Nothing shows that the program refuses Request(Steam, 800) too. The first test compares only a successful cooling request, so agreement there says nothing about whether the program enforces the steam limit. The same holds for the two failure modes in the third test, zero AirFlow and NRows set to "four". Both are tried in process only.

The second gap is the cleanup rule. The comment "After the external run, both exchange files must be gone" is asserted once, after a run that succeeds. A refused run is exactly where cleanup is most likely to go wrong. An early return on a false result, or an error reported by the component, can skip the step that deletes the files. Such leftovers would probably disturb whichever external run comes next. The current tests would not catch a library that cleans up on success only.

I want the external path to face the same requests that the in-process path faces in each test. I also want the file check after every one of those runs. Copying the try/finally with StopProcess and the two File.Exists asserts into four more places would be noisy, and a copy that forgets the finally would leave a helper process running for later tests. So I am adding two small private helpers next to Calculate. The first runs Calculate with External set to true inside a try whose finally calls CCoils32Runner.StopProcess. It returns the result and hands the fresh output object back through out. The out parameter is definitely assigned, because the call inside the return assigns it. The second holds the two File.Exists asserts. The first test then uses both helpers. It now stops the process before anything is asserted, where the old finally ran only after the first assert, and it still checks both files and compares all 17 values.

Another route would be a single test that loops over requests and compares external with local. I am not taking it. Each existing test is about one rule, and the external check belongs next to the in-process check of the same rule. The header comment also describes the class that way, so I am updating it to say that the limit and the failures are checked on both paths, and that no external run may leave exchange files behind.

In the steam test I am adding external runs after the in-process ones. Request(Steam) must succeed through the program with Output[13] under 100. Request(Steam, 800) must be refused. Request(Cooling, 800) must still succeed. The files must be gone after each run. For the refused steam run I assert only the false result and the absence of files, not Output[13]. The in-process run fills Output[13] even on refusal, but I do not know that the program writes its values back when it refuses, so asserting it would be a guess.

In the third test, the in-process calls reuse the Input variable, and the library gets it by ref. So for each external case I build a fresh request from Request(Cooling) and set AirFlow to 0.0, or NRows to "four". That way a value the library might have adjusted on the first call cannot carry into the second. For both cases I assert a false result and no leftover files. I am deliberately not asserting Output[0] or ErrorMessage for the external runs. In process, zero AirFlow gives Output[0] of 0 and a null ErrorMessage, and the NRows case gives a message. Whether the program reports these the same way is probably intended, but it still has to be checked, and the point here is the refusal and the cleanup.

Two examples show the difference. Today, if the program accepted Request(Steam, 800) and returned true, every test would pass, because no external steam run happens. With the new lines, the steam test fails on the Assert.False around the external call. Likewise, if a refused external run with AirFlow 0.0 left the output file behind, today nothing looks. With the new lines, the file assert right after that call fails and names the problem at the request that caused it.

One edge case is starting the process again after StopProcess. The first test already stops the process after its one run. The new tests start several external runs in a row, each followed by a stop. The runner probably starts the program on demand at the next external Calculate. If it does not, these tests will show it, which is a real defect worth knowing about. Stopping after every call also keeps the promise in the old comment that no process stays running for later tests, even when an assert throws.

Nothing outside the class depends on these private members. Request, Calculate and the constants keep their signatures. No existing assertion is dropped or loosened. The external cooling run is still compared element by element with the local run, and its length is still checked as 17.

@@ -1,8 +1,9 @@
 /*
  * Checks CCoils32Library.Calculate on a fixed coil request. One test compares the run through the
  * external program with the in-process run. One test checks the air-side pressure-drop limit,
- * which fails a steam coil but not a cooling coil. One test checks the two ways a calculation can
- * fail.
+ * which fails a steam coil but not a cooling coil, both in process and through the program. One
+ * test checks the two ways a calculation can fail, again on both paths. Every run through the
+ * program, whether it succeeds or is refused, must leave no exchange files behind.
  */
 using System.IO;
 using HVACCalculator.Common.Library;
@@ -35,20 +36,35 @@
             return CCoils32Library.Calculate(External, ref Input, ref Output);
         }
 
+        /// <summary>
+        /// Runs one calculation through the external program. The finally stops the helper process
+        /// even when the calculation throws, so no process stays running for later tests.
+        /// </summary>
+        private static bool CalculateExternally(CCoils32Input Input, out CCoils32Output Output)
+        {
+            try
+            {
+                return Calculate(true, Input, out Output);
+            }
+            finally { CCoils32Runner.StopProcess(); }
+        }
+
+        /// <summary>
+        /// After any run through the program, successful or refused, both exchange files must be
+        /// gone.
+        /// </summary>
+        private static void AssertNoExchangeFiles()
+        {
+            Assert.False(File.Exists(CCoils32Library.GetInputFileName()));
+            Assert.False(File.Exists(CCoils32Library.GetOutputFileName()));
+        }
+
         [Fact]
         public void CalculatesThroughTheProgramAsInProcess()
         {
             CCoils32Output External, Local;
-            // The finally stops the helper process even when the assert throws, so no process
-            // stays running for later tests.
-            try
-            {
-                Assert.True(Calculate(true, Request(Cooling), out External));
-            }
-            finally { CCoils32Runner.StopProcess(); }
-            // After the external run, both exchange files must be gone.
-            Assert.False(File.Exists(CCoils32Library.GetInputFileName()));
-            Assert.False(File.Exists(CCoils32Library.GetOutputFileName()));
+            Assert.True(CalculateExternally(Request(Cooling), out External));
+            AssertNoExchangeFiles();
             Assert.True(Calculate(false, Request(Cooling), out Local));
             Assert.Equal(17, External.Output.Length);
             // The two runs must agree element by element across all 17 values, not just on the
@@ -70,6 +86,16 @@
             Assert.False(Calculate(false, Request(Steam, 800), out Output));
             Assert.True(Output.Output[13] >= 100);
             Assert.True(Calculate(false, Request(Cooling, 800), out Output));
+            // The program must enforce the same limit: the steam coil of 1500 passes, the steam
+            // coil of 800 is refused, the cooling coil of 800 is not, and no run leaves exchange
+            // files behind.
+            Assert.True(CalculateExternally(Request(Steam), out Output));
+            Assert.True(Output.Output[13] < 100);
+            AssertNoExchangeFiles();
+            Assert.False(CalculateExternally(Request(Steam, 800), out Output));
+            AssertNoExchangeFiles();
+            Assert.True(CalculateExternally(Request(Cooling, 800), out Output));
+            AssertNoExchangeFiles();
         }
 
         [Fact]
@@ -83,10 +109,20 @@
             Assert.False(Calculate(false, Input, out Output));
             Assert.Equal(0, Output.Output[0]);
             Assert.Null(Output.ErrorMessage);
+            // The program must refuse the same request, and a refused run must not leave its
+            // exchange files behind either.
+            Input = Request(Cooling);
+            Input.AirFlow = 0.0;
+            Assert.False(CalculateExternally(Input, out Output));
+            AssertNoExchangeFiles();
             Input = Request(Cooling);
             Input.NRows = "four";
             Assert.False(Calculate(false, Input, out Output));
             Assert.NotNull(Output.ErrorMessage);
+            Input = Request(Cooling);
+            Input.NRows = "four";
+            Assert.False(CalculateExternally(Input, out Output));
+            AssertNoExchangeFiles();
         }
     }
 }
